A scheduler pass has two weaknesses. If one listener throws, the exception leaves Update at once. Every counter after it misses that frame, and when the failure is in a frame listener, all time listeners miss the frame too. Listeners that register another listener during a pass also get inconsistent results: the new counter is ticked in the same pass or not, depending only on where the registering counter sits in the list. A pass should always reach every counter it started with. Counters added during a pass should consistently start on the next pass. Errors must still surface afterwards.

Update walks `_frameCounterList` and then `_timeCounterList`, and LateUpdate walks `_lateFrameCounterList`. All three loops have the same shape. Each captures `it.Next` before looking at the current node. It evaluates `counter.IsUnused() || counter.Update()` and removes the node when that is true. Then it moves to the captured next node. Capturing next in advance makes removal of the current node safe, but that is the only change to the list the loop is built for.

The first problem is exceptions. Nothing in these loops catches anything. If `counter.Update()` throws, most likely because the listener it invokes throws, the exception leaves the `while` and then leaves `Update` itself. Every node after the failing one is skipped for that frame. Because the frame list runs first inside the same method, a throw from any frame listener also means the time list is not walked at all that frame. One broken listener delays unrelated ones, and that is hard to track down because the symptom shows up elsewhere.

The second problem is listeners that add listeners. `AddFrameListener`, `AddLateFrameListener` and `AddTimeListener` all call `AddLast` on the list, and they can be called from inside a callback while a pass is running. Take a frame list [A, B]. If A's callback adds C, the loop has already captured next = B. It reads B.Next, which is now C, before ticking B, so C is ticked in the same pass. If B's callback adds C instead, the loop captured next = null before the callback ran, so C is not reached until the next Update. Position alone decides the outcome. Whether a fresh counter fires on the very frame it was registered probably depends on how FrameCounter counts its first tick, but either way the difference between the two cases is accidental.

I want a pass to cover exactly the counters that were in the list when it began. The simplest way is to remember `list.Last` before the walk and treat that node as the end: when the current node is the remembered last, the next node is null regardless of what has been appended since. Nodes added during the pass always land after that remembered node, so they always wait for the next pass. The captured-next trick still covers removal of the current node. Only the pass itself removes nodes, and the remembered last node can only be removed when it is the current node, at which point the walk ends anyway. An empty list gives null for both `First` and `Last`, so the loop body never runs.

The other approach the code suggests is to buffer additions in a pending list and merge them after the pass. That would touch every Add method. It would also complicate `FindListener`: an Add followed by a Remove in the same callback would have to search the pending buffer too, or the Remove would miss the counter. Bounding the walk by the last node leaves all the Add and Remove paths exactly as they are. It also keeps the guarantee that counters are unique per delegate within each list.

For exceptions, I catch per counter, keep the exception, and continue with the next node. After all the lists belonging to that Update or LateUpdate have been walked, the collected exceptions are thrown. I deliberately do not swallow them or only report them. The exception still propagates out of Update, so it reaches the engine's normal handling exactly as it does today, only later in the same call. When exactly one exception was collected, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, so its original stack trace still points into the failing listener. When several were collected, I wrap them in one `AggregateException` so none is lost. Both types are standard library. The dispatch type needs a new `using System.Runtime.ExceptionServices;`.

The collected exceptions go into one reusable `List<Exception>` field instead of a new list per frame, because this runs every frame and is usually empty. The throwing helper copies the list to an array and clears it before throwing. A throw therefore cannot leave stale entries behind for the next frame.

A counter that throws stays in its list, as it does today: the throw skips the `Remove` call in the current loop too. It is ticked again on the next pass. I cannot tell from here whether `Update()` advanced its tally before invoking the listener. I do not remove it, because that would silently drop a listener whose caller never asked for removal. A count-limited counter will probably still retire through its own tally on a later pass. The short-circuit order stays the same inside the try: an unused counter is removed without its `Update()` being called, so a released listener is still never invoked again.

Because FrameCounter and TimeCounter are used through separate lists and I have no shared base type to rely on, I write two small tick methods, one per counter type, with identical bodies. A generic method would need delegates to reach `IsUnused` and `Update`, and those would add per-frame indirection for no real gain. Two typed copies keep the code in the same plain style as the loops they replace. Update then becomes three calls: tick the frame list, tick the time list, throw what was collected. LateUpdate becomes two calls. The frame-before-time order stays as the existing comment describes.

Callers will notice two differences. First, with several failing listeners in one Update they now get a single AggregateException instead of only the first failure. Second, a counter registered from inside a callback now always starts on the next pass. Ordinary registration and removal are unchanged. That covers calls made outside a pass, such as adding a frame listener with frame 2 and count 3, a late listener, a time listener with 0.4 seconds, or adding the same shared delegate twice and then removing it once, and those get what they get today. The class header comment and the Add method docs need a sentence each, so that the pass boundaries and the deferred exception are described where readers look first.

Two short examples. Take frame list [A, B, C] where A throws. Today A's exception leaves Update immediately: B and C are not ticked and the time list is not walked that frame. With the new passes, B and C are ticked, the time list is walked, and then A's exception is rethrown with its own stack trace. If B throws as well, one AggregateException containing both is thrown instead. Next, take [A, B] where B's callback adds C. Today C is not ticked in that pass. With A's callback adding C, today C is ticked. After the change, C gets its first tick on the following Update in both cases.

Tests should check these cases. A throwing frame listener must not stop a later frame listener or a time listener from firing in the same Update, and Update must still throw. Two throwing listeners should produce an AggregateException with two inner exceptions. A listener added from the first and from the last counter's callback must be invoked on the same later Update in both cases. Release during a pass must keep working: a counter released by an earlier callback in the same pass should be dropped without being called. The shared-delegate case should still need two removes.

@@ -3,12 +3,16 @@
  * real-time counters in Update. Each Add call finds the counter for the same delegate or creates
  * one, resets it when it is unused, and retains it; each Remove call only releases it. A counter
  * leaves its list on the next pass once it reports unused or its Update reports the invoke limit
- * reached, so a listener added twice needs two removes. WaitForEndOfFrame runs a one-shot callback
- * through a coroutine.
+ * reached, so a listener added twice needs two removes. A pass covers the counters that were in
+ * its list when it began, so a counter added from inside a callback waits for the next pass. An
+ * exception thrown by one counter is held until every list of that Update or LateUpdate has been
+ * walked, so the other counters still run, and is thrown afterwards. WaitForEndOfFrame runs a
+ * one-shot callback through a coroutine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Framework
 {
@@ -29,62 +33,115 @@
         private LinkedList<FrameCounter> _frameCounterList = new LinkedList<FrameCounter>();
         private LinkedList<FrameCounter> _lateFrameCounterList = new LinkedList<FrameCounter>();
 
+        /// <summary>
+        /// Exceptions collected during the current Update or LateUpdate, reused between frames.
+        /// </summary>
+        private List<Exception> _passErrors = new List<Exception>();
+
         public void Update()
         {
-            {
-                // Frame counters are ticked before time counters in the same Update.
-                var it = _frameCounterList.First;
-                while (it != null)
-                {
-                    // Next is captured before a possible removal, so deleting the current node
-                    // does not break the walk.
-                    var next = it.Next;
-                    var counter = it.Value;
+            // Frame counters are ticked before time counters in the same Update. Both lists are
+            // walked to the end even when a listener throws; the exceptions surface afterwards.
+            TickFrameCounters(_frameCounterList);
+            TickTimeCounters(_timeCounterList);
+            ThrowPassErrors();
+        }
+
+        public void LateUpdate()
+        {
+            TickFrameCounters(_lateFrameCounterList);
+            ThrowPassErrors();
+        }
+
+        /// <summary>
+        /// Runs one pass over a frame counter list. The pass ends at the node that was last when it
+        /// began, so a counter added by a listener during the pass always gets its first tick on
+        /// the next pass. An exception from one counter is kept and the walk goes on.
+        /// </summary>
+        private void TickFrameCounters(LinkedList<FrameCounter> list)
+        {
+            var last = list.Last;
+            var it = list.First;
+            while (it != null)
+            {
+                // Next is captured before a possible removal, so deleting the current node
+                // does not break the walk.
+                var next = it == last ? null : it.Next;
+                var counter = it.Value;
+                bool done;
+                try
+                {
                     // Short-circuit: an unused counter is dropped without being ticked, so a
                     // released listener is not called again.
-                    if (counter.IsUnused() || counter.Update())
-                    {
-                        _frameCounterList.Remove(it);
-                    }
-                    it = next;
-                }
-            }
-            {
-                var it = _timeCounterList.First;
-                while (it != null)
-                {
-                    var next = it.Next;
-                    var counter = it.Value;
-                    if (counter.IsUnused() || counter.Update())
-                    {
-                        _timeCounterList.Remove(it);
-                    }
-                    it = next;
-                }
-            }
-        }
-
-        public void LateUpdate()
-        {
-            {
-                var it = _lateFrameCounterList.First;
-                while (it != null)
-                {
-                    var next = it.Next;
-                    var counter = it.Value;
-                    if (counter.IsUnused() || counter.Update())
-                    {
-                        _lateFrameCounterList.Remove(it);
-                    }
-                    it = next;
-                }
-            }
+                    done = counter.IsUnused() || counter.Update();
+                }
+                catch (Exception e)
+                {
+                    // A throwing counter stays in the list and is ticked again on the next pass.
+                    _passErrors.Add(e);
+                    done = false;
+                }
+                if (done)
+                {
+                    list.Remove(it);
+                }
+                it = next;
+            }
+        }
+
+        /// <summary>
+        /// Same pass as TickFrameCounters, for the real-time counters.
+        /// </summary>
+        private void TickTimeCounters(LinkedList<TimeCounter> list)
+        {
+            var last = list.Last;
+            var it = list.First;
+            while (it != null)
+            {
+                var next = it == last ? null : it.Next;
+                var counter = it.Value;
+                bool done;
+                try
+                {
+                    done = counter.IsUnused() || counter.Update();
+                }
+                catch (Exception e)
+                {
+                    _passErrors.Add(e);
+                    done = false;
+                }
+                if (done)
+                {
+                    list.Remove(it);
+                }
+                it = next;
+            }
+        }
+
+        /// <summary>
+        /// Throws what the passes collected, after every counter has had its turn. A single
+        /// exception keeps its original stack trace; several are wrapped together.
+        /// </summary>
+        private void ThrowPassErrors()
+        {
+            if (_passErrors.Count == 0)
+            {
+                return;
+            }
+            var errors = _passErrors.ToArray();
+            _passErrors.Clear();
+            if (errors.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
 
         /// <summary>
         /// frame is the number of Update calls between callbacks, and a count of 0 means no limit.
         /// For example, frame 3 with count 2 calls the listener on the 3rd and 6th Update and then
-        /// drops it.
+        /// drops it. A listener added from inside another listener's callback is first ticked on
+        /// the next pass.
         /// </summary>
         public void AddFrameListener(int frame, Action<float> listener, int count = 0)
         {
@@ -146,6 +203,7 @@
 
         /// <summary>
         /// interval is in real seconds; with a count of 0 the listener fires until it is removed.
+        /// As with frame listeners, one added during a pass is first ticked on the next pass.
         /// </summary>
         public void AddTimeListener(float interval, Action<float> listener, int count = 0)
         {
